The article search used to pick something to relate always sends back every match, in whatever order the search yields. With a broad filter the reply is long, and the article whose title is exactly what was typed can sit anywhere in it.

Callers should be able to ask for part of the result through optional `start` and `limit` values in the request. A partial result must put the closest title matches first, ignoring case and accents, and still report the total found. Negative `start` or `limit` below one must be rejected. Requests using neither must behave as today.

When the search gives a list, the handler today turns every entry into a `ShortArticleInfo` and assigns the whole thing to `response.Data`, with `response.Count` set to the length of the same list. There is no way to ask for less. The comment beside that projection says only Id and Title are copied to keep the response small, yet the number of entries, which matters far more for size, has no bound here at all.

The second half of the problem is order. The projection keeps the sequence of `listArticleInfo` as it arrives, and nothing in these lines relates that sequence to what the user typed. While the full list goes out, this is only inconvenient. As soon as a caller takes the first few entries, it decides whether the wanted article is there or not. So I treat the cut and the ranking as one feature: a page is only useful if its first entries are the best ones.

Take the filter "red" and suppose the search yields, in this order, 14 "Configurar impresora en red", 9 "Red", 31 "Acreditar usuario" and 22 "Red privada". Today `Data` holds 14, 9, 31, 22 and `Count` is 4. The article called exactly "Red" comes after one that merely mentions the word at the end, and a caller that shows two rows has to receive four and choose for itself.

With `limit` set to 2, the new code ranks first. "Red" is an exact match, "Red privada" begins with the filter, "Configurar impresora en red" has it at the start of a later word, and "Acreditar usuario" only has it inside a word. `Data` becomes 9, 22 and `Count` stays 4. With `start` 2 and `limit` 2 the reply is 14, 31, again with `Count` 4. With `start` 4 the page is empty and `Count` still says 4, so the caller can tell that it has run past the end rather than that nothing matched.

I keep `Count` as the total on purpose. It is read from `listArticleInfo.Count` today, and leaving that line alone preserves its meaning for existing callers while giving new ones what they need to work out how many pages exist. Reporting the page length instead would duplicate what the length of `Data` already says. I note this in the summary of `Response`, because until now the two numbers could not differ when a list came back.

The obvious alternative is to push the limit down into the business search so that fewer rows are read at all. That would be the better saving, but it needs a change in the contract of `IArticle` and probably in the queries behind it, and the ranking would have to move there as well, since cutting before ranking gives the wrong page. Doing it in the handler leaves the cost of the search as it is and shortens only the reply. That is a real limit of this approach, and I accept it for now.

The other alternative is to rank every reply, with or without paging. I reject it because a caller that sends neither value may already depend on the order it receives. The ranking therefore applies only when `Start` is above zero or `Limit` has a value. Otherwise the same projection goes to `ToList()` in its original order, and the result matches the present one entry for entry.

The two values sit on `Request` as `DataMember` properties, in the manner of `relationTypeId` just above them. `Limit` is an `int?`, so its absence is distinct from any number, and `Start` is a plain `int` whose default of zero already means the beginning. Neither is marked as required, so a body that lacks them should deserialise as before. A `start` without a `limit` is allowed and returns the ranked remainder, which is the natural reading of it. The REST layer holds a `SearchArticleCommand.Response` and most likely passes the request through as it was read; if it copies fields one by one instead, it has to copy these two as well, and that still has to be checked.

Bad values need an answer of their own. `Skip` treats a negative number as zero and `Take` yields nothing for zero or less, so a mistake by the caller would look like a valid first page or an empty result. I prefer to throw `ArgumentException` with the short codes "InvalidStart" and "InvalidLimit", and to do so before the switch, so that no search runs for a request that cannot be served. A limit of 0 is rejected too: it could be read as a request for the count alone, but nobody needs that here, and allowing it would hide errors.

For the comparison I use the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The domain is in Spanish, and people leave out accents when they search quickly: "conexion" should rank "Conexión VPN" as a title that begins with the filter. An ordinal comparison would drop that title to the last group. The side effect is that ñ and n count as equal, which is harmless since this affects only position, never whether an article is found. This needs `System.Globalization`, from the standard library.

The search may find articles for reasons other than the title, and it may treat the filter differently from a plain substring. I do not assume either way. A title without the text goes into the last group, `None`, but stays in the results and is counted, so ranking never discards a match that the search has made. An empty title lands there too, and so does everything when the filter is blank, in which case the order falls back to the title and then the Id.

The word check has to look at every occurrence, not just the first. In "Acreditar red" the first hit for "red" is inside "Acreditar", and stopping there would class the title as a mere substring match although the second hit begins a word. The loop moves on from each hit until it finds one preceded by something that is neither letter nor digit, or runs out of hits. Since the filter is trimmed beforehand, a stray space at either end does not spoil the classification.

Ties need a firm rule, because each page is a separate request with its own search. Within a group I order by title, ignoring case, and then by Id. Two articles that share a title therefore always come out in the same sequence, and as long as the underlying data does not change between requests, consecutive pages neither repeat nor skip an entry. Without the Id at the end, equal titles would fall back on the incoming order, which these lines do not guarantee.

Tests should pin down the unpaged case first: the same entries, order and count as the search returns. Then come the four-article example with `limit` 2 and with `start` 2, a `start` past the end with the total intact, the accent case, and "Acreditar red" ranking as a word match. Duplicate titles should come out by Id. Finally, a `start` of -1 and a `limit` of 0 should each throw their own code without the search being called. The names `Handler`, `Request` and `Response` do not change, so the existing registration of the handler in the container still compiles.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
     using System.Linq;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Command para obtener listado de articulos filtrados y q no se puedan relacionar con el articulo 
-    /// o cualquier otro elemento del itsm
+    /// o cualquier otro elemento del itsm. Si se pide una pagina, los articulos se ordenan
+    /// por la coincidencia de su titulo con el filtro
     /// </summary>
     public static class SearchArticleCommand
     {
@@ -29,6 +31,23 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Opciones para comparar titulo y filtro sin distinguir mayusculas ni tildes
+            /// </summary>
+            private const CompareOptions TitleOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            /// <summary>
+            /// Grado de coincidencia del titulo con el filtro, de mejor a peor
+            /// </summary>
+            private enum TitleMatch
+            {
+                Exact,
+                Prefix,
+                WordPrefix,
+                Contains,
+                None
+            }
+
+            /// <summary>
             /// Metodo que se encargar de ejecutar la logica del negocio
             /// </summary>
             /// <param name="message">objeto con la información de la solicitud</param>
@@ -38,6 +57,17 @@
                 Response response = new Response();
                 IArticle businessArticle = Factory.Resolve<IArticle>();
                 List<Renlaza.ASS.Entities.ArticleInfo> listArticleInfo = null;
+
+                // An impossible page is rejected before searching.
+                if (message.Start < 0)
+                {
+                    throw new ArgumentException("InvalidStart");
+                }
+                if (message.Limit.HasValue && message.Limit.Value < 1)
+                {
+                    throw new ArgumentException("InvalidLimit");
+                }
+
                 // Switches on the enum _ItemType, which has no DataMember, so it is not read from
                 // the request body; the caller must map the ItemType string to it.
                 switch (message._ItemType)
@@ -77,11 +107,79 @@
                 if (listArticleInfo != null)
                 {
                     // Only Id and Title are copied, keeping the search response small.
-                    response.Data = listArticleInfo.Select(x => new ShortArticleInfo() { Id = x.Id, Title = x.Title }).ToList();
+                    IEnumerable<ShortArticleInfo> articles = listArticleInfo.Select(x => new ShortArticleInfo() { Id = x.Id, Title = x.Title });
+
+                    // Without start or limit the whole list keeps the order of the search.
+                    if (message.Start > 0 || message.Limit.HasValue)
+                    {
+                        articles = SelectPage(articles, message);
+                    }
+
+                    response.Data = articles.ToList();
+                    // Count is the total found, also when Data holds a single page.
                     response.Count = listArticleInfo.Count;
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Ordena los articulos por coincidencia con el filtro y toma la pagina solicitada
+            /// </summary>
+            /// <param name="articles">articulos encontrados</param>
+            /// <param name="message">objeto con la información de la solicitud</param>
+            /// <returns>Articulos de la pagina</returns>
+            private static IEnumerable<ShortArticleInfo> SelectPage(IEnumerable<ShortArticleInfo> articles, Request message)
+            {
+                // Title and Id break ties, so consecutive pages do not overlap.
+                IEnumerable<ShortArticleInfo> page = articles
+                    .OrderBy(x => GetTitleMatch(x.Title, message.Filter))
+                    .ThenBy(x => x.Title, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(x => x.Id)
+                    .Skip(message.Start);
+
+                return message.Limit.HasValue ? page.Take(message.Limit.Value) : page;
+            }
+
+            /// <summary>
+            /// Calcula el grado de coincidencia de un titulo con el filtro
+            /// </summary>
+            /// <param name="title">titulo del articulo</param>
+            /// <param name="filter">filtro a buscar</param>
+            /// <returns>TitleMatch</returns>
+            private static TitleMatch GetTitleMatch(string title, string filter)
+            {
+                if (string.IsNullOrEmpty(title) || string.IsNullOrWhiteSpace(filter))
+                {
+                    return TitleMatch.None;
+                }
+
+                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                string text = filter.Trim();
+
+                if (compareInfo.Compare(title, text, TitleOptions) == 0)
+                {
+                    return TitleMatch.Exact;
+                }
+                if (compareInfo.IsPrefix(title, text, TitleOptions))
+                {
+                    return TitleMatch.Prefix;
+                }
+
+                TitleMatch match = TitleMatch.None;
+                int index = compareInfo.IndexOf(title, text, TitleOptions);
+                while (index >= 0)
+                {
+                    // A later occurrence may start a word even if the first one does not.
+                    if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                    {
+                        return TitleMatch.WordPrefix;
+                    }
+                    match = TitleMatch.Contains;
+                    index = compareInfo.IndexOf(title, text, index + 1, TitleOptions);
+                }
+
+                return match;
             }
         }
 
@@ -129,9 +227,21 @@
             /// </summary>
             [DataMember(Name = "relationTypeId")]
             public int? RelationTypeId { get; set; }
+
+            /// <summary>
+            /// Cantidad de articulos que se omiten desde el inicio del resultado ordenado
+            /// </summary>
+            [DataMember(Name = "start")]
+            public int Start { get; set; }
+
+            /// <summary>
+            /// Cantidad maxima de articulos a retornar, sin valor se retornan todos
+            /// </summary>
+            [DataMember(Name = "limit")]
+            public int? Limit { get; set; }
         }
         /// <summary>
-        /// Response del Servicio.
+        /// Response del Servicio. Count es el total encontrado, aunque Data sea solo una pagina.
         /// </summary>
         public class Response : ListDataInfo<ShortArticleInfo> { }
 
